The heat-flow direction control handles its three pictures one by one in two places. Each picture is hidden and docked separately at start-up. When the selection changes, every picture is hidden and then a switch turns one back on by index. The link between a drop-down position and its picture lives only in the switch's case labels. Adding or reordering a direction means editing several blocks that must agree. The pictures should be handled as one ordered set that matches the drop-down items, with the visible behaviour unchanged.

At the moment, InitUserControls runs three pairs of statements, one pair for each of pictureBoxUp, pictureBoxHorizontal and pictureBoxDown. Each pair sets Visible to false and Dock to DockStyle.Fill. ShowImage makes groupBoxImage visible and sets all three Visible flags to false one by one. A switch over ilIndex then turns on pictureBoxUp for 0, pictureBoxHorizontal for 1 and pictureBoxDown for 2. Any other value, such as -1, matches no case and leaves the group box showing nothing.

The awkward part is that the index-to-picture mapping is written down twice and never stated as such. The combo items are "w górę", "poziomy" and "w dół", in that order. The switch is correct only because someone lined its case numbers up with that order by hand. The hide-all block and the init block repeat the same three names. Adding a fourth direction would mean touching the init code, the hide block and the switch, and they could drift apart without any compiler help.

I want one private array of the three picture boxes, built in InitUserControls in the same order as the combo items. Init code and ShowImage both work from that array. InitUserControls hides and docks each picture in a foreach. ShowImage sets each picture's Visible to whether its position equals ilIndex. That single loop replaces both the hide-all block and the switch, and the array order becomes the one place that ties a selected index to a picture.

The code suggests other ways. I could keep the switch and only fold the hiding into a helper, but then the mapping still sits in case labels. I could look pictures up by name or by Tag, but that brings in strings the combo does not know about. A plain array indexed by SelectedIndex matches how the combo already reports its choice, so it is the most direct option. I keep the existing fully qualified System.Windows.Forms.PictureBox type spelling used by the other fields, and no new import is needed.

The array must be filled after InitializeComponent has created the picture boxes. The constructor already calls InitUserControls after InitializeComponent, and its comment explains that ordering. I widen that comment so it also says the pictures are collected there, because that is now the other reason the order matters. The comment on Fill docking says "all three pictures", and I reword it to speak of all pictures, since the loop no longer names a count.

For edge cases, ilIndex of -1 is what SelectedIndexChanged reports when the selection is cleared. It makes every comparison false, so all pictures are hidden and the group box stays visible but empty, exactly as the switch did. An index of 3 or more cannot come from a three-item combo, and it would also hide everything, as the switch's missing default did. Setting Visible with a single assignment per picture means the chosen one is never hidden and re-shown within one call. That is harmless either way, since no handler listens to those pictures. The group box is still shown before the pictures are updated, and nothing hides it again.

Here are two examples. When Init receives an iTypeHomogeneous of 1, setting SelectedIndex fires the handler with 1. Today the switch shows pictureBoxHorizontal. With the loop, position 1 of the array is pictureBoxHorizontal, so it alone becomes visible, while Up and Down evaluate 0 == 1 and 2 == 1 and stay hidden. With a stored -1, Init makes no selection, ShowImage never runs, and the group box stays hidden in both versions.

FormPartition reads comboBoxTypeHomogeneous.SelectedIndex back into iTypeHomogeneous, and a program test sets SelectedIndex to 1 directly. Neither depends on how pictures are toggled, and the public combo field is untouched. A test should select each index from 0 to 2 in turn and check that exactly the matching picture is visible. It should then check that clearing the selection to -1 leaves groupBoxImage visible with all three pictures hidden.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.GroupBox groupBoxImage;
 		public System.Windows.Forms.ComboBox comboBoxTypeHomogeneous;
 		private TPartition tPartition;
+		private System.Windows.Forms.PictureBox[] pictureBoxes;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -30,7 +31,7 @@
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent, so the picture boxes already exist when they are
-			// hidden and docked.
+			// collected, hidden and docked.
 			InitUserControls();
 		}
 
@@ -162,16 +163,19 @@
 
 		private void InitUserControls()
 		{
-			pictureBoxUp.Visible = false;
-			// With Fill docking, all three pictures cover the same area of panelImage, so the one
+			// Ordered like the items of comboBoxTypeHomogeneous, so a selected index is also the
+			// position of its picture here.
+			pictureBoxes = new System.Windows.Forms.PictureBox[] {
+																	 pictureBoxUp,
+																	 pictureBoxHorizontal,
+																	 pictureBoxDown};
+			// With Fill docking, all pictures cover the same area of panelImage, so the one
 			// left visible is the one shown.
-			pictureBoxUp.Dock = DockStyle.Fill;
-
-			pictureBoxHorizontal.Visible = false;
-			pictureBoxHorizontal.Dock = DockStyle.Fill;
-
-			pictureBoxDown.Visible = false;
-			pictureBoxDown.Dock = DockStyle.Fill;
+			foreach(System.Windows.Forms.PictureBox pictureBox in pictureBoxes)
+			{
+				pictureBox.Visible = false;
+				pictureBox.Dock = DockStyle.Fill;
+			}
 		}
 
 		public void Init(TPartition tlPartition)
@@ -189,22 +193,9 @@
 		{
 			// The group box is shown on the first selection. Nothing here hides it again.
 			groupBoxImage.Visible = true;
-			pictureBoxUp.Visible = false;
-			pictureBoxHorizontal.Visible = false;
-			pictureBoxDown.Visible = false;
 			// An index outside 0 to 2, such as -1, leaves the box visible but empty.
-			switch(ilIndex )
-			{
-				case 0:
-					pictureBoxUp.Visible = true;
-					break;
-				case 1:
-					pictureBoxHorizontal.Visible = true;
-					break;
-				case 2:
-					pictureBoxDown.Visible = true;
-					break;
-			}
+			for(int i = 0; i < pictureBoxes.Length; i++)
+				pictureBoxes[i].Visible = (i == ilIndex);
 		}
 	}
 }
